The schema lookup dialog can only hand back one schema. When two or more grid rows are selected, OK does nothing, so a caller that needs several schemas must open the dialog once for each. Let a caller opt in through an AllowMultiSelect property, off by default, and read every picked row from SelectedSchemas. Existing single-pick callers must see no difference.

Both ways of picking a row, the OK button and the grid double-click, run the same steps: ask the grid for its selected row handles, return unless there is exactly one, cast that row to DataItem, store it and set DialogResult to OK. The count test is what limits the dialog to a single schema. There is also only one value to read afterwards, SelectedSchema, so relaxing the test alone would silently drop every row but one.

I make this an opt-in property, because current callers expect one schema and should not start receiving a dialog that accepts more. AllowMultiSelect keeps its own flag and passes the value on to the grid's OptionsSelection.MultiSelect. Reading the grid option directly would be shorter, but the existing test for exactly one row suggests that the grid may already permit wider selection in some setup. In that case a caller who never asked for it would find OK accepting several rows. With a separate flag that starts false, and the grid option untouched until someone sets the property, the old rule holds. The grid looks like the DevExpress one, where this option exists; that is an inference from the members used here, so the build should confirm it.

The rows go into an array exposed as SelectedSchemas, which is empty until something is picked. SelectedSchema is still filled, with the first row in the order the grid reports, so IsSelectedSchemaInitilized keeps its meaning and code reading the single value works in either mode. Since the two handlers would otherwise need the same new logic twice, I move it into one private method that both call. That way a double-click cannot leave SelectedSchemas out of step with SelectedSchema. The summary at the top of the file also needs a sentence, as it speaks only of one stored row.

Take a selection of handles 2 and 5. At present the length is 2, the test for 1 fails, and the dialog stays open with nothing stored. With AllowMultiSelect on, SelectedSchemas holds the items of rows 2 and 5, SelectedSchema is the item of row 2, and the dialog closes with OK. With the property off, the same selection is still refused. A selection of just handle 4 stores that row's item in both modes, as SelectedSchema does now, and SelectedSchemas is then an array of one.

An empty or null selection must still return early in both modes; otherwise taking the first element would fail. Tests should pin down that case, the refusal of two rows by default, the acceptance of two rows with the property on, and a double-click giving the same result as OK. If users can group the grid, it is worth checking what a selected group header yields, since several handles may now be converted at once. That question already exists for a single selected row, so I leave it out of this change.

@@ -2,7 +2,8 @@
  * A dialog that lists schemas from the service connection and lets the user pick one. Initilize
  * binds the grid to the list the user service returns. Load localizes the captions, and Shown
  * moves focus to the grid. Either an OK click or a grid double-click stores the one selected row
- * as a DataItem and closes the dialog with OK; SelectedSchema then returns that row.
+ * as a DataItem and closes the dialog with OK; SelectedSchema then returns that row. With
+ * AllowMultiSelect set, several rows can be stored, and SelectedSchemas returns them all.
  */
 namespace Norlelia.Tools.Common
 {
@@ -38,6 +39,31 @@
 		#endregion
 
 		#region Properties: Public
+
+		private bool _allowMultiSelect;
+		private DataItem[] _selectedSchemas = new DataItem[0];
+
+		/// <summary>
+		/// Lets the user pick several rows at once. It is off unless the caller sets it.
+		/// </summary>
+		public bool AllowMultiSelect {
+			get {
+				return _allowMultiSelect;
+			}
+			set {
+				_allowMultiSelect = value;
+				SchemaLookupControl.GridView.OptionsSelection.MultiSelect = value;
+			}
+		}
+
+		/// <summary>
+		/// All picked rows, empty until a pick is made. SelectedSchema is the first of them.
+		/// </summary>
+		public DataItem[] SelectedSchemas {
+			get {
+				return _selectedSchemas;
+			}
+		}
 
         public DataItem SelectedSchema {
 			get {
@@ -82,13 +108,18 @@
 		#endregion
 		
 		private void OkButton_Click(object sender, EventArgs e) {
+			PickSelectedRows();
+		}
+
+		private void PickSelectedRows() {
 			int[] selectedRows = SchemaLookupControl.GridView.GetSelectedRows();
-			// Unless exactly one row is selected, nothing is stored and the dialog stays open.
-			if((selectedRows == null) || (selectedRows.Length != 1)) {
+			// With no row, or several without AllowMultiSelect, nothing is stored and the dialog stays open.
+			if((selectedRows == null) || (selectedRows.Length == 0) || ((selectedRows.Length > 1) && !_allowMultiSelect)) {
 				return;
 			}
             // The cast requires every row of the bound data source to be a DataItem.
-            _selectedSchema = (DataItem)SchemaLookupControl.GridView.GetRow(selectedRows[0]);
+            _selectedSchemas = Array.ConvertAll(selectedRows, row => (DataItem)SchemaLookupControl.GridView.GetRow(row));
+            _selectedSchema = _selectedSchemas[0];
 			DialogResult = DialogResult.OK;
 		}
 		
@@ -99,12 +130,7 @@
 		}
 
 	    private void GridView_DoubleClick(object sender, EventArgs e) {
-			int[] selectedRows = SchemaLookupControl.GridView.GetSelectedRows();
-			if((selectedRows == null) || (selectedRows.Length != 1)) {
-				return;
-			}
-            _selectedSchema = (DataItem)SchemaLookupControl.GridView.GetRow(selectedRows[0]);
-			DialogResult = DialogResult.OK;
+			PickSelectedRows();
 		}
 
 	}
